When this bullet is reused from the pool, it flies at the speed for whatever pattern was active when it was last returned, not the pattern active when it is fired again. The speed table is also written out twice, which invites drift. The pattern 19 slowdown reads the current pattern every frame, so a pattern change mid-flight can switch it on or off. Each flight should pick its speed, slowdown rule, graze state and slowdown state once, when it is fired, and keep them for the whole flight.

Today the bullet sets its speed in two places. `Start` picks 1.8, 1.6 or 0.6 times `e_bl_base_spd` from `bl_pattern` and sets `graze_flag` to 1. The release branch at the end of `Update` repeats the same three-way choice and also clears `downspeed`, because `Start` does not run again when `e8_bl_pool` hands the object back out. The result is that a reused bullet starts its next flight with a speed chosen from the pattern at the moment it left the area, was cleared, or was released because of `count`, `char_muteki_cnt` or `result_flag`. That moment can be long before it is fired again.

Here is a concrete case. A bullet is released while `bl_pattern` is 30, so its speed is reset to 1.6 times the base. Later it is taken from the pool and fired while `bl_pattern` is 19. The first `Update` moves it at 1.6 times the base instead of 1.8. Because the slowdown check reads `GM.instance.bl_pattern` every frame, it still drops to 0.6 times the base once it gets within 100 units of the player. The reverse case also goes wrong. A bullet fired under 19 whose pattern changes to 30 mid-flight never slows down, because the check no longer matches. Neither outcome is what the file's own description promises.

My plan is to make launching an explicit step. A `launched` flag starts false. A single `launch` method records the pattern the flight is fired under in `launch_pattern`, takes the speed from one `launch_speed(int)` table, and resets `downspeed` and `graze_flag`. `Start` just calls it. The release branch no longer computes a speed. It only sets `launched` back to false. At the top of `Update`, if `launched` is false, the bullet launches again. For a pooled object this first `Update` after reuse is the earliest point that runs code I control. By then the enemy has probably already set its position and rotation, so reading the pattern there gives the value that is current at firing time.

I could instead reset in `OnEnable`, which would run on reuse if the pool's get action re-activates the object. I have not checked that this is how the pool is set up, and the creation line only attaches the component and assigns `e8_bl_pool`. The lazy launch in `Update` does not depend on how the pool toggles activity, so I prefer it. Calling `launch` from `Start` as well keeps the first flight identical to the reused ones. The first `Update` then finds `launched` already true and does nothing extra.

The slowdown check will test `launch_pattern == 19` rather than the live `bl_pattern`. That matches "under pattern 19" in the sense of the pattern the bullet was fired under. It also means a mid-flight pattern change no longer flips the rule. The slowdown target stays `e_bl_base_spd*0.6f`, and `downspeed` still limits it to once per flight.

The squared-distance expression is written out in full twice, once for the 10000 threshold and once for the 900 graze radius. I will move it into `dist_sq_to_char`, which computes dx and dy once each. The thresholds do not change. An offset of (60, 80) still gives 3600 + 6400 = 10000, which is within the slowdown test, and outside the graze test because 10000 is above 900. An offset of (18, 24) gives 324 + 576 = 900, which still counts a graze. The explanatory comment above the slowdown check stays true as written.

`Start` used to compute `move_delta` as well. `Update` recomputes it from `speed` and the z rotation before every `Translate`, so the value from `Start` was never used, and I will drop it. The release condition, the bounds of 900 and -100, and the call to `e8_bl_pool.Release` stay as they are. The release branch still resets `graze_flag` to 1 and `downspeed` to false, so the object is tidy while it sits in the pool. `launch` resets both again anyway. The header comment needs a sentence saying the speed is chosen when the bullet is fired from the pool, and the comment inside the release branch has to change, since it no longer restores the speed there.

Nothing outside the file changes. `e8_bl_pool` stays public with the same type, so the enemy code that adds the component and assigns the pool still compiles and behaves the same. The new members are private.

For tests, I would release a bullet under pattern 30, switch to 19, and let it be fired again. The first frame's movement should be 1.8 times the base along its angle, not 1.6. A bullet fired under 19 should slow once at distance squared 10000 even if the pattern changes to 30 before it gets close. A bullet fired under 30 should never slow, even if the pattern later becomes 19. Graze should still count exactly once per flight at distance squared 900 or less, and again on the next flight after reuse.

@@ -2,7 +2,8 @@
  * Pooled bullet that moves along its own z angle, with speed picked from bl_pattern: 1.8 times the
  * base under pattern 19, 1.6 times under 30, and 0.6 times otherwise. Under pattern 19 it drops to
  * 0.6 times the first time it comes within 100 units of the player. It counts one graze near the
- * player and returns to e8_bl_pool when it leaves the area or on a clear.
+ * player and returns to e8_bl_pool when it leaves the area or on a clear. The speed and the
+ * pattern 19 rule are fixed when the bullet is fired, including each time the pool reuses it.
  */
 using UnityEngine.Pool;
 using UnityEngine;
@@ -18,30 +19,30 @@
     /// </summary>
     private bool downspeed;
     private int graze_flag;
+    /// <summary>
+    /// False after the bullet is released to the pool, so the next Update launches a new flight
+    /// with the pattern that is current at that time.
+    /// </summary>
+    private bool launched;
+    private int launch_pattern;
 
     // Start is called before the first frame update
     void Start()
     {
-        if (GM.instance.bl_pattern == 19) {
-            speed = GM.instance.e_bl_base_spd*1.8f;
-        } else if (GM.instance.bl_pattern == 30) {
-            speed = GM.instance.e_bl_base_spd*1.6f;
-        } else {
-            speed = GM.instance.e_bl_base_spd*0.6f;
-        }
-
-        move_delta = new Vector2(speed * Mathf.Cos(this.transform.rotation.eulerAngles.z * Mathf.PI / 180),
-                                 speed * Mathf.Sin(this.transform.rotation.eulerAngles.z * Mathf.PI / 180));
-        graze_flag = 1;
+        launch();
     }
 
     // Update is called once per frame
     void Update()
     {
 
+        if (!launched) {
+            launch();
+        }
+
         // 10000 is 100 squared. For example, an offset of (60, 80) gives 3600 + 6400 = 10000 and
         // triggers the slowdown, while the graze radius is only 30.
-        if (GM.instance.bl_pattern == 19 && (this.transform.position.x-GM.instance.char_position.x)*(this.transform.position.x-GM.instance.char_position.x) + (this.transform.position.y-GM.instance.char_position.y)*(this.transform.position.y-GM.instance.char_position.y) <= 10000 && !downspeed) {
+        if (launch_pattern == 19 && dist_sq_to_char() <= 10000 && !downspeed) {
             speed = GM.instance.e_bl_base_spd*0.6f;
             downspeed = true;
         }
@@ -54,23 +55,41 @@
         if (this.transform.position.x > 900 || this.transform.position.x < -100 || this.transform.position.y > 900 || this.transform.position.y < -100
         || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0) {
             graze_flag = 1;
-            // Both downspeed and the starting speed must be restored here, because Start does not
-            // run again when the pool reuses the object.
             downspeed = false;
-            if (GM.instance.bl_pattern == 19) {
-                speed = GM.instance.e_bl_base_spd*1.8f;
-            } else if (GM.instance.bl_pattern == 30) {
-                speed = GM.instance.e_bl_base_spd*1.6f;
-            } else {
-                speed = GM.instance.e_bl_base_spd*0.6f;
-            }
+            // Start does not run again when the pool reuses the object, so the next Update
+            // launches a new flight and picks the speed from the pattern current at that time.
+            launched = false;
             e8_bl_pool.Release(this.gameObject);
         }
         
     }
 
+    void launch() {
+        launch_pattern = GM.instance.bl_pattern;
+        speed = launch_speed(launch_pattern);
+        downspeed = false;
+        graze_flag = 1;
+        launched = true;
+    }
+
+    float launch_speed(int pattern) {
+        if (pattern == 19) {
+            return GM.instance.e_bl_base_spd*1.8f;
+        } else if (pattern == 30) {
+            return GM.instance.e_bl_base_spd*1.6f;
+        } else {
+            return GM.instance.e_bl_base_spd*0.6f;
+        }
+    }
+
+    float dist_sq_to_char() {
+        float dx = this.transform.position.x-GM.instance.char_position.x;
+        float dy = this.transform.position.y-GM.instance.char_position.y;
+        return dx*dx + dy*dy;
+    }
+
     void graze_add() {
-        if ((this.transform.position.x-GM.instance.char_position.x)*(this.transform.position.x-GM.instance.char_position.x) + (this.transform.position.y-GM.instance.char_position.y)*(this.transform.position.y-GM.instance.char_position.y) <= 900 && graze_flag == 1) {
+        if (dist_sq_to_char() <= 900 && graze_flag == 1) {
             GM.instance.graze++;
             graze_flag = 0;
         }
